Comprimir only joins periods that overlap or touch. Periods built from consecutive terminal rows often fall a few minutes apart: when the terminal they share has no realized arrival, one period ends at the planned arrival and the next starts at a departure. A continuous run of work then comes out as several pieces. Callers should be able to say how long a gap may be and still count as continuous, and get a single period across it. A negative allowance should be rejected. Calls that state no allowance must give exactly the results they give today.

Comprimir takes a list of periods, sorts it by start and walks it, growing one selected period for as long as the next one reaches it. The test for that is `selecionado.Fim >= ordenado[i].Inicio`, so overlapping periods merge, touching periods merge, and anything that starts even a second later opens a new period. That is the right strict reading of overlap, but it gives a caller no way to treat a short pause as part of the same stretch.

The pauses are not rare accidents, because Criar can produce them by its own rules. The start of a period prefers realized arrival, then realized departure, then planned departure. The end prefers realized arrival, then planned arrival. TrocaVeiculoController builds periods from neighbouring rows, so the row that ends one period also starts the next. If that row has a realized arrival, both periods use it and they touch. If it does not, the earlier period ends at the planned arrival and the later one starts at a departure, and the time between the two becomes a hole.

Take a run that starts at 08:00, a shared terminal with a planned arrival of 10:00, no realized arrival and a realized departure of 10:07, and a final arrival at 11:30. Criar gives 08:00–10:00 and 10:07–11:30. Under the present condition, 10:00 >= 10:07 is false, so Comprimir returns both periods unchanged in extent. With an allowance of ten minutes the gap is seven minutes, which is within it, so the selected period takes the later end and the result is the single period 08:00–11:30. With an allowance of five minutes the same input still gives two periods.

I considered changing Criar so that both ends follow the same order of preference. That would move the bounds of every period whose terminal lacks a realized arrival, and those bounds carry meaning: a planned arrival is a fair end for the leg before, and a departure is a fair start for the leg after. Whether the pause between them matters is a question for whoever merges, so the choice belongs in Comprimir. In Criar I only leave a comment that explains where the gap comes from and where it can be bridged.

Another route is for callers to stretch each Fim before merging. That falsifies the last period of every group, which would end later than the work did, and the caller would have to trim it again afterwards. Comparing the gap against an allowance leaves every reported bound equal to a start or an end that was really in the input.

I put the allowance in a second overload that takes a TimeSpan, and the existing one-argument Comprimir passes TimeSpan.Zero to it. ManipulaOperacoesController calls the one-argument form when it has two or more periods, and that call keeps compiling and keeps its meaning. With zero, the test becomes `proximo.Inicio - this.Fim <= TimeSpan.Zero`, which holds exactly when Fim is at or after Inicio, so touching periods still merge and a gap of one tick still separates.

The comparison moves into a small private method, Alcanca, on the period itself. I write it as a subtraction and not as `Fim + tolerancia`, because adding to a date close to DateTime.MaxValue throws, and an open-ended period with such an end is an easy thing for someone to build. The difference between two dates always fits in a TimeSpan. An overlap yields a negative difference, which is below any valid allowance, so it needs no branch of its own.

Two behaviours deserve to be spelled out. The gap is measured from the end reached so far, not from the first period, so a chain of short gaps is bridged link by link: 08:00–09:00, 09:03–10:00 and 10:04–11:00 with five minutes become 08:00–11:00. That is what continuity means here, although the bridged time adds up. Also, the bridged minutes count as covered in the result, so a caller that needs exact worked time should not pass an allowance. I state both in the comment above the loop.

A negative allowance would turn the rule around and keep some overlapping periods apart, which contradicts what the method is for. I reject it with ArgumentOutOfRangeException before any sorting takes place. The one-argument form always passes zero and can never reach that throw. An empty list still fails at `ordenado[0]` as it does now, and the comment that at least one period is needed stays true.

Tests should pin the one-argument form first: 08–10, 09–11, 11–12 and 13–14 give 08–12 and 13–14. The same list with one hour gives 08–14, which fixes the inclusive bound, and with 59 minutes it gives the two periods again. Beyond those I would cover the chain of short gaps, a negative allowance, a period ending at DateTime.MaxValue, and the input objects keeping their own Fim after a bridged merge. No caller passes an allowance yet. Choosing a sensible value for the terminal rows is a separate decision, and it probably depends on how long a stop usually lasts.

@@ -1,7 +1,7 @@
 /*
  * A time interval kept with start no later than end. It can be built from two line-terminal rows.
- * Helpers merge overlapping intervals into the fewest covering ones and keep only those that lie
- * inside a limit.
+ * Helpers merge overlapping intervals into the fewest covering ones, optionally bridging short
+ * gaps between them, and keep only those that lie inside a limit.
  */
 using PluginImportacaoPeldavik.Model;
 using PluginImportacaoPeldavik.Model.Entity;
@@ -36,11 +36,25 @@
             return new Periodo(this.Inicio, this.Fim);
         }
 
+        /// Indica se o próximo período inicia até o final deste, acrescido da tolerância.
+        private bool Alcanca(Periodo proximo, TimeSpan tolerancia)
+        {
+            // An overlap gives a negative gap and touching periods give zero, so both pass with any
+            // valid tolerance. The gap is subtracted because Fim + tolerancia could go beyond
+            // DateTime.MaxValue.
+            return proximo.Inicio - this.Fim <= tolerancia;
+        }
+
         public static Periodo Criar(TabelaFisicaLinhasTerminais inicial, TabelaFisicaLinhasTerminais final)
         {
             // The start prefers realized arrival, then realized departure, then planned departure.
             // The end prefers realized arrival, then planned arrival. The last fallback in each
             // must have a value.
+            //
+            // The two orders differ, so periods of consecutive rows may not join up. When the shared
+            // terminal has no realized arrival, the period before it ends at the planned arrival and
+            // the period after it starts at a departure. Comprimir can bridge that gap when it is
+            // given a tolerance.
             DateTime inicio = inicial.hora_realizada_chegada.HasValue ? inicial.hora_realizada_chegada.Value :
                 (inicial.hora_realizada_saida.HasValue ? inicial.hora_realizada_saida.Value : inicial.hora_prevista_saida.Value);
 
@@ -52,18 +66,29 @@
         /// Une períodos sobrepostos
         public static List<Periodo> Comprimir(List<Periodo> periodos)
         {
+            return Comprimir(periodos, TimeSpan.Zero);
+        }
+
+        /// Une períodos sobrepostos e também os separados por um intervalo de até 'tolerancia' (inclusive).
+        public static List<Periodo> Comprimir(List<Periodo> periodos, TimeSpan tolerancia)
+        {
             // Needs at least one period. Sorting into a new list and cloning each kept period
             // means the caller's list and Periodo objects are not changed. Example: 08–10, 09–11,
-            // 11–12 and 13–14 give 08–12 and 13–14, since touching periods merge through >=. i
-            // advances only when a new period starts, because RemoveAt shifts the next one into
-            // place.
+            // 11–12 and 13–14 give 08–12 and 13–14 with zero tolerance, since touching periods
+            // merge. With one hour of tolerance they give 08–14, and the gap 12–13 then counts as
+            // covered. Each gap is measured from the end reached so far, so a chain of short gaps
+            // is bridged whole, however long the result gets. i advances only when a new period
+            // starts, because RemoveAt shifts the next one into place.
+            if (tolerancia < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerancia", "A tolerância não pode ser negativa.");
+
             List<Periodo> ordenado = periodos.OrderBy(x => x.Inicio).ToList();
             List<Periodo> finalizado = new List<Periodo>();
             Periodo selecionado = ordenado[0].Clonar();
             finalizado.Add(selecionado);
             for (int i = 1; i < ordenado.Count;)
             {
-                if (selecionado.Fim >= ordenado[i].Inicio)  // se final do período selecionado for após o início do próximo...
+                if (selecionado.Alcanca(ordenado[i], tolerancia))  // se o próximo iniciar até o final do período selecionado, acrescido da tolerância...
                 {
                     if (ordenado[i].Fim > selecionado.Fim)
                         selecionado.Fim = ordenado[i].Fim;      // 'absorve' o final do período que estamos processando para o período atual - e processa o próximo
